When a plugin is stopped, the base class waits exactly one second for the worker thread to notice the run flag and finish, and then aborts it. That second is hard-coded. A plugin whose loop sleeps, polls a device or waits on I/O for longer than a second between checks of the flag gets aborted in the middle of its work, and neither the plugin nor its host can allow more time. The wait before the abort should be settable per plugin. It should still default to one second, and a value the thread join cannot accept should be refused.

Today Plugin_Stop clears Plugin_ThreadRun and, if a thread handle exists, builds a local TimeSpan of one second and passes it to Plugin_ThreadHandle.Join. If Join returns false, it calls Abort. The header comment states the same contract: the thread's work must read the flag and finish inside that one second. The only thing fixed here is the length of that wait. It sits in a local variable, so a subclass cannot change it without overriding Plugin_Stop entirely and copying the join-and-abort logic.

Take a worker that checks the flag and then sleeps three seconds. Under the present code, Join(1s) returns false at most one second after the flag is cleared, and the thread is aborted in its sleep or partway through whatever it does after waking. If the same plugin is configured with five seconds, Join returns true once the worker wakes, sees the flag false and returns, which takes at most about three seconds. Abort is never called.

I want the wait held per instance, next to the other thread state. So I add a protected TimeSpan field, Plugin_StopTimeout, beside Plugin_ThreadRun. The constructor sets it to one second, the same value the local variable has today, so every existing plugin behaves exactly as before. Plugin_Stop passes the field to Join in place of the local variable. Dropping the local named Timeout also stops it from shadowing System.Threading.Timeout inside that method.

Subclasses can assign the protected field directly, like they do with the other protected members. A host, though, may want to set the wait for a plugin it registers, and a manager only holds a Plugin reference. So I also add a public setter that returns an int status, matching Plugin_Create and Plugin_Start: 0 on success and -1 on refusal. I considered a virtual property, but every public entry point in this class is a Plugin_-prefixed method that returns an int code, and a method fits that pattern better.

The validation follows what Thread.Join(TimeSpan) accepts. Join throws ArgumentOutOfRangeException for negative values other than minus one millisecond, and for values beyond Int32.MaxValue milliseconds. If such a value reached Plugin_Stop, the method would throw instead of returning 0. That would be much worse than today, because stop paths in the manager probably run during unregister and dispose. So the setter refuses anything below TimeSpan.Zero or above Int32.MaxValue milliseconds and leaves the previous value in place. I am deliberately not accepting the minus-one-millisecond infinite wait. A stop that can block forever defeats the point of the abort fallback, and the plain rule of "zero or positive" is easier to state. Zero is allowed: Join(0) returns immediately, so a still-running thread is aborted at once. That is a legitimate choice for a plugin that wants no grace period. For example, TimeSpan.FromSeconds(-2) gives -1 and the stored value remains one second, while TimeSpan.FromSeconds(5) gives 0 and becomes the new wait.

Concurrency is simple here. The worker thread never reads the timeout. Only the thread that calls Plugin_Stop does, and that is probably the same host thread that configures the plugin. So the field does not need to be volatile the way Plugin_ThreadRun does. Setting it while the thread is running is fine: the value only matters at the moment Plugin_Stop runs. A subclass that overrides Plugin_Stop and calls the base, as the test plugin does, picks up the new behaviour without changes.

The header comment currently says Plugin_Stop waits one second. Once the wait is configurable that becomes false, so I reword it to describe the stop timeout, its one-second default, and the abort that follows. The comment above Join that mentions the "one-second timeout" needs the same correction. The new field gets a summary comment that says it defaults to one second and can be changed through the setter.

A test should pin down four things. A fresh plugin still aborts a worker that ignores the flag for longer than one second. After a longer timeout is set, a worker that sleeps past one second but checks the flag is allowed to return normally. A negative value and a value above Int32.MaxValue milliseconds both return -1 and leave the earlier timeout untouched. Zero is accepted.

@@ -3,8 +3,9 @@
  * managers below version 100, stores the manager info and name, and hands back a PluginInfo with
  * version 100. Plugin_Start sets the run flag and starts a thread on the static trampoline, which
  * calls the subclass's Plugin_ThreadFunc. The volatile Plugin_ThreadRun flag is the state shared
- * with that thread: Plugin_Stop clears it and then waits one second, so the thread's work has to
- * read the flag to finish inside that wait.
+ * with that thread: Plugin_Stop clears it and then waits for the stop timeout, one second unless
+ * the subclass or its host sets another, so the thread's work has to read the flag to finish
+ * inside that wait. A thread still running after the wait is aborted.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,11 @@
        /// Volatile so the worker thread reads the value Plugin_Stop writes instead of a cached one.
        /// </summary>
        protected volatile Boolean Plugin_ThreadRun; 
+       /// <summary>
+       /// How long Plugin_Stop waits for the thread to end before aborting it. One second by
+       /// default; a host can change it with Plugin_SetStopTimeout.
+       /// </summary>
+       protected TimeSpan Plugin_StopTimeout;
 
 	   //--------------------------------------------------------
 	   // Constructor
@@ -28,6 +34,7 @@
 	   {	 
 			Plugin_ThreadHandle = null;
 			Plugin_ThreadRun = false;
+			Plugin_StopTimeout = new TimeSpan(0,0,1);
         }
 
         //--------------------------------------------------------
@@ -89,15 +96,29 @@
 			//-------------------------------------------------
 			if(Plugin_ThreadHandle != null)
 			{
-				TimeSpan Timeout = new TimeSpan(0,0,1);
-				// Join returns false if the thread is still running after the one-second timeout.
-				if(!Plugin_ThreadHandle.Join(Timeout))
+				// Join returns false if the thread is still running after the stop timeout.
+				if(!Plugin_ThreadHandle.Join(Plugin_StopTimeout))
 				{
 					// Reached only when the thread did not end within that second.
 					Plugin_ThreadHandle.Abort();
 				}
 			}
 
+			return 0;
+		}
+
+		//--------------------------------------------------------
+		// Plugin_SetStopTimeout
+		//--------------------------------------------------------
+		public int Plugin_SetStopTimeout(TimeSpan timeout)
+		{
+			//-------------------------------------------------
+			// Thread.Join accepts no negative wait and none
+			// longer than Int32.MaxValue milliseconds
+			//-------------------------------------------------
+			if(timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue) return -1;
+
+			Plugin_StopTimeout = timeout;
 			return 0;
 		}
 
